On a Mac, the source list always says that listening to the computer's own sound needs a virtual audio device, even when one is installed. The entry should name the device that will be used, so users know the source is ready and where to route their sound.

SourceDevices puts a fixed first entry ahead of the real inputs. On Linux it reads "Ce que joue cet ordinateur"; everywhere else it is a text stating that a virtual device is required. That text never depends on what Devices() returns, so a Mac that already has such a device gets the same warning as one that has none. VirtualLoopback already knows the answer, since it picks the first input whose name contains one of the VirtualDevices entries, but the list never asks it.

Take inputs named "Micro" and "Studio Loopback". Today the first label is still the requirement text, followed by the two inputs. With the change it becomes "Ce que joue cet ordinateur (Studio Loopback)", followed by the same two inputs in the same order. With only "Micro" present, nothing matches and the requirement text stays, which is right because it then tells the user what to do. The Linux label does not change either, and the search is not run there.

I want the label to come from the very rule that VirtualLoopback applies, not from a second name test that could drift from it. Calling the public method from SourceDevices would enumerate the devices twice, and a device plugged in between could make the label disagree with the entries below it. So I let the search accept a list that is already enumerated, and the parameterless form, which the platform code calls, passes it Devices() and returns what it returns today. I reuse the existing Linux wording plus the name in parentheses, because a new sentence would probably need translations elsewhere; the cost is that a Mac then reads "cet ordinateur" instead of "ce Mac".

The entry keeps LoopbackId as its id, so a stored choice is unaffected; only the displayed text differs. I still have to check that the timecode window does not compare that text. I build a fresh list instead of inserting into the one Devices() returns, since on Linux that list may belong to someone else. A test on the list form of the search should pin down the first match among several, a match that ignores case, and null when no name matches.

@@ -132,7 +132,9 @@
   { if (r != 0) throw new InvalidOperationException(Loc.T("entrée audio « {0} » indisponible (erreur {1})", Name, r)); }
 
   /// <summary>Premier périphérique audio virtuel connu (BlackHole, Loopback…) parmi les entrées.</summary>
-  public static (string Uid, string Name)? VirtualLoopback() => Devices()
+  public static (string Uid, string Name)? VirtualLoopback() => VirtualLoopback(Devices());
+  /// <summary>Même recherche dans une liste d'entrées déjà énumérée.</summary>
+  static (string Uid, string Name)? VirtualLoopback(List<(string Uid, string Name)> inputs) => inputs
       .Where(d => VirtualDevices.Any(v => d.Name.Contains(v, StringComparison.OrdinalIgnoreCase)))
       .Select(d => (ValueTuple<string, string>?)d).FirstOrDefault();
   /// <summary>Id à capturer : la valeur magique (monitor Pulse / pont audio virtuel) ou le reste tel quel.</summary>
@@ -276,7 +278,16 @@
 
   /// <summary>Sources entendables : ce que joue l'ordinateur (BlackHole sur macOS, monitor PipeWire sur Linux) puis les entrées.</summary>
   public static List<(string Uid, string Name)> SourceDevices()
-      => new List<(string Uid, string Name)> { (LoopbackId, HostOs.IsLinux ? Loc.T("Ce que joue cet ordinateur") : Loc.T("Ce que joue ce Mac (nécessite BlackHole)")) }.Concat(Devices()).ToList();
+  {
+      var inputs = Devices();
+      string label;
+      if (HostOs.IsLinux) label = Loc.T("Ce que joue cet ordinateur");
+      // The virtual device is searched in the same list that is returned, so the label always
+      // names one of the entries below it; without one, the label says what is missing.
+      else if (VirtualLoopback(inputs) is { } loop) label = Loc.T("Ce que joue cet ordinateur") + $" ({loop.Name})";
+      else label = Loc.T("Ce que joue ce Mac (nécessite BlackHole)");
+      return [(LoopbackId, label), .. inputs];
+  }
 
   public void Start()
   {
